The header-based minimum column width cannot really be changed while a RadGridView is on screen. Setting Enabled to true on a loaded grid does nothing until its next Loaded, a new ExtraWidth waits for the next Loaded or column change, and setting Enabled to false leaves every column stuck at the width the behavior gave it. A view that offers these as user settings therefore looks broken. Both settings should take effect on a loaded grid without a reload, and switching the behavior off should give the grid's columns back the MinWidth they had before. Grids configured once before loading should behave as they do now.

The behavior is written for a grid that is configured once and then loaded. The comment on the Enabled callback says so openly: if the grid is already loaded when the value turns true, nothing runs until its next Loaded. The true branch only subscribes to Loaded and Unloaded, and a grid that is already on screen has had its Loaded event, so the subscription waits for something that may not come until the grid is taken out of the tree and put back.

ExtraWidth has the same weakness in a milder form. Its metadata carries a default of 0.0 and the NotDataBindable option but no changed callback, and its summary states that it is not watched. Take a header that wants 80 with ExtraWidth 10: the column gets a MinWidth of 90. If code then sets ExtraWidth to 30, the present lines leave the column at 90 until a Loaded or a column change happens to trigger a refresh. The caller sees a property that accepts a value and appears to ignore it.

Switching off is the third gap, and the one that cannot be worked around easily. The refresh assigns headerCell.Column.MinWidth directly and keeps no record of what was there. A column that starts with a MinWidth of 20 and is raised to 90 stays at 90 after Enabled becomes false, because the old value is simply gone. These three gaps belong together, since a switch that works in one direction only is not much of a switch.

For switching on, I check grid.IsLoaded in the true branch after the two subscriptions. If it is true, I attach the columns handler and schedule a refresh right there, which is what the Loaded handler is there to bring about. If it is false I do nothing more, so a grid that gets Enabled in markup before it is loaded still waits for Loaded. I prefer this to calling OnGridLoaded by hand with made-up event arguments, which would blur what that method is for.

The refresh goes through ScheduleSetColumnMinWidths and not straight to the measuring method. The pending flag already exists to collapse a burst of column changes into one queued refresh, and the same collapsing is right for settings. Someone who sets Enabled and ExtraWidth one after the other on a loaded grid gets a single measuring pass that reads both final values.

ExtraWidth gets a changed callback that schedules a refresh only when the element is a RadGridView, the behavior is enabled on it and the grid is loaded. Each condition matters. On another element the value should still just be stored; on a grid with the behavior off, changing the extra width must not start touching columns; on a grid that is not loaded, the next Loaded reads the current value anyway. With these in place the earlier example goes from 90 to 110 once the queued refresh runs.

To be able to undo, I need the MinWidth from before the first assignment. I store it on the column itself in a private attached property of type double?, where null means the behavior has not touched that column. The class already keeps its own state in private attached properties, so this follows its style. The alternative is a dictionary kept on the grid, but that would hold references to columns that have since been removed, which I do not want when columns come and go.

The value has to be recorded once only. Every refresh passes through the same assignment, so recording each time would store 90 as the original on the second pass and the restore would do nothing useful. With the null check, the column that starts at 20 keeps 20 as its remembered value through any number of refreshes, and turning the behavior off sets it back to 20. The stored value is then cleared, so a later switch on records whatever MinWidth the column has at that time.

There is a race to close. A refresh may be queued and Enabled may turn false before it runs. The queued callback currently clears the flag and measures regardless, which would raise the widths again just after they were restored. I make the callback check GetEnabled first. The flag is still cleared in every case, so a skipped refresh does not block later ones. If the behavior goes off and on again before the callback runs, the one pending refresh finds it enabled and applies the widths.

The restore walks the grid's Columns collection and not the header cells, because a column may have no header cell in the visual tree at the moment of switching off and still carry a raised MinWidth. The cost is that a column taken out of the collection in the meantime keeps its raised value. I accept that, as the request is about the grid's own columns. It also hands back only the lower bound; the column's current Width is not something this code assigns.

One consequence deserves a plain comment: if other code sets a column's MinWidth while the behavior is on, the restore returns to the value from before the first refresh, not to that later one. The next refresh would overwrite the later value in any case, so treating the behavior as the owner of MinWidth while it is enabled is consistent. The summaries that describe the old waiting also become false and have to be reworded along with the code.

A test should use a loaded grid with a column whose MinWidth is 20, set Enabled, let the dispatcher drain and check that MinWidth is the header's desired width plus ExtraWidth. It should then change ExtraWidth and expect the difference to show up, and set Enabled to false and expect exactly 20. Two more cases are worth pinning: switching off while a refresh is still queued must end at 20, and setting ExtraWidth with the behavior off must leave MinWidth alone.

@@ -12,6 +12,8 @@
     /// Attached behavior for RadGridView: while Enabled, after each Loaded and after each change to
     /// the Columns collection, it sets every column's MinWidth to the measured width of its header
     /// cell plus ExtraWidth, so a column cannot be dragged narrower than its header.
+    /// Both settings can be changed on a loaded grid: the widths are then refreshed without a
+    /// reload, and turning Enabled off gives the grid's columns their earlier MinWidth back.
     /// </summary>
     public static class AutoColumnMinWidth
     {
@@ -23,11 +25,12 @@
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(AutoColumnMinWidth), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable, OnEnabledChanged));
 
         /// <summary>
-        /// Read at each refresh and not watched, so a change only takes effect at the next Loaded
-        /// or column change. Default 0.
+        /// Read at each refresh. A change on a loaded grid with the behavior enabled queues a
+        /// refresh; otherwise it takes effect once the behavior is enabled and the grid is loaded.
+        /// Default 0.
         /// </summary>
         public static readonly DependencyProperty ExtraWidthProperty =
-            DependencyProperty.RegisterAttached("ExtraWidth", typeof(double), typeof(AutoColumnMinWidth), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.NotDataBindable));
+            DependencyProperty.RegisterAttached("ExtraWidth", typeof(double), typeof(AutoColumnMinWidth), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.NotDataBindable, OnExtraWidthChanged));
 
         // Internal attached properties used to store event handlers.
         private static readonly DependencyProperty ColumnsChangedHandlerProperty =
@@ -39,6 +42,13 @@
         private static readonly DependencyProperty RefreshPendingProperty =
             DependencyProperty.RegisterAttached("RefreshPending", typeof(bool), typeof(AutoColumnMinWidth), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Stored on each column: the MinWidth it had before this behavior first changed it, or
+        /// null while the behavior has not touched it.
+        /// </summary>
+        private static readonly DependencyProperty OriginalMinWidthProperty =
+            DependencyProperty.RegisterAttached("OriginalMinWidth", typeof(double?), typeof(AutoColumnMinWidth), new FrameworkPropertyMetadata((double?)null));
+
         public static void SetEnabled(DependencyObject element, bool value)
         {
             element.SetValue(EnabledProperty, value);
@@ -62,7 +72,8 @@
         /// <summary>
         /// Old hooks are removed before any are added, so setting true twice never subscribes
         /// twice; removing a handler that was never added does nothing. If the grid is already
-        /// loaded when this turns true, nothing runs until its next Loaded.
+        /// loaded when this turns true, a refresh is queued at once instead of waiting for the
+        /// next Loaded. Turning it false restores the columns' earlier MinWidth.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,7 +90,25 @@
             {
                 grid.Loaded += OnGridLoaded;
                 grid.Unloaded += OnGridUnloaded;
-            }
+
+                // The Loaded event has already passed for this grid, so its work is done here.
+                if (grid.IsLoaded)
+                {
+                    AttachColumnsHandler(grid);
+                    ScheduleSetColumnMinWidths(grid);
+                }
+            }
+            else
+            {
+                RestoreColumnMinWidths(grid);
+            }
+        }
+
+        private static void OnExtraWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A grid that is not loaded yet picks the new value up at its next Loaded.
+            if (d is RadGridView grid && GetEnabled(grid) && grid.IsLoaded)
+                ScheduleSetColumnMinWidths(grid);
         }
 
         private static void OnGridLoaded(object sender, RoutedEventArgs e)
@@ -138,7 +167,11 @@
                 // Cleared before measuring, so a column change during the refresh queues another
                 // one.
                 grid.SetValue(RefreshPendingProperty, false);
-                SetColumnMinWidths(grid);
+
+                // The behavior may have been turned off while this refresh was queued; measuring
+                // now would undo the restored widths.
+                if (GetEnabled(grid))
+                    SetColumnMinWidths(grid);
             });
         }
 
@@ -154,9 +187,32 @@
 
                 // Force measurement regardless of Visibility state (e.g. columns inside TabControl)
                 headerCell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // Remembered only the first time; later refreshes would store our own value.
+                if (headerCell.Column.GetValue(OriginalMinWidthProperty) == null)
+                    headerCell.Column.SetValue(OriginalMinWidthProperty, headerCell.Column.MinWidth);
+
                 // Example: a header that wants 80 with ExtraWidth 10 gives MinWidth 90.
                 headerCell.Column.MinWidth = headerCell.DesiredSize.Width + extraWidth;
             }
         }
+
+        /// <summary>
+        /// Gives each column the MinWidth it had before the first refresh. A MinWidth set by other
+        /// code while the behavior was enabled is not kept.
+        /// </summary>
+        private static void RestoreColumnMinWidths(RadGridView grid)
+        {
+            // Goes through the collection, not the header cells, so columns without a realized
+            // header cell are restored too.
+            foreach (GridViewColumn column in ((GridViewDataControl)grid).Columns)
+            {
+                if (column.GetValue(OriginalMinWidthProperty) is double originalMinWidth)
+                {
+                    column.MinWidth = originalMinWidth;
+                    column.ClearValue(OriginalMinWidthProperty);
+                }
+            }
+        }
     }
 }
